When an account's sub-category changes, or its category moves into or out of trust, the model keeps details of the previous kind. A bank or card issuer loaded earlier can still be returned, and bound screens are not told that the bank, credit-card or trust fields, the trust flag or the category choices have changed. Attaching another account to the same model has a similar flaw: issuers and choices from the first one survive. Everything that depends on the account's kind should follow it at once, including the bank sub-category a trust account takes on.

The model keeps a few things it has worked out from the account: two actors, m_BankActor and m_CreditCardActor, and the lists of allowed categories and sub-categories. The comment on the actors says they are reset whenever their id changes through this model, and that null also means "not loaded yet". That rule covers a caller who assigns a new id. It does not cover the id changing because the metadata holding it is swapped, which is what a change of sub-category leads to.

The SubCategory setter shows the gap. It stores the new value and announces SubCategory and SubCategoryMetaData, and nothing else. Both cached actors survive, and no property that presents a field of that metadata is announced. A control bound to BankNumber or CreditCardNumber has no reason to read again, so it probably keeps displaying text that belongs to an object no longer attached.

Take an account with sub-category Bank whose bank actor has id 12 and has already been loaded. Assigning CreditCard under the present lines raises two notifications and leaves m_BankActor holding actor 12. The bank id most likely reads 0 from then on, so the id and the actor disagree. Going back to Bank does not help, because the setter again leaves the field alone. Clearing the bank may not help either: the edit view clears it by assigning 0 to BankActorId, and if the id already reads 0 an equality check like the one in these setters would ignore the write.

With the new lines the same assignment sets both actor fields to null before anything is announced, then raises SubCategory, SubCategoryMetaData and each bank and credit-card property in turn. A listener that asks for the bank actor during the first of those notifications already finds an empty cache. That is why the reset comes ahead of the notifications: a handler reacting to SubCategory could otherwise pick up actor 12 once more.

The Category setter has the same weakness on the trust side. It announces Category and CategoryMetaData and drops the sub-category list, but it says nothing of IsTrustAccount or of the trust dates, type and linked account. It also leaves the category list as it was, although the comment on that list says its content depends on whether the account is a trust account. An asset account whose list has been read and which then becomes a trust account goes on offering the choices of an ordinary account.

Becoming a trust account has a second effect, because a trust account is a bank account. If the category moves from Asset to Trust while the sub-category is CreditCard, the present setter does not touch the sub-category at all, so any later correction happens without the Category change having announced it. I assign Bank through the SubCategory property right after storing the category. That reuses its comparison, so an account that is already Bank raises nothing extra, while one that was CreditCard gets the full reset. It has to precede the Category notification, since a listener reading the sub-category at that point could have it corrected silently and the setter would then see no difference.

This does mean that the stored sub-category is Bank as soon as the category becomes Trust, rather than at some later read. The collection view builds its model by setting Category and then SubCategory, so the value it passes for the sub-category is still the last one written. I see no caller that would want a trust account to hold another sub-category for longer, and the early assignment makes the order of events easier to follow.

I limit the trust announcements to a real crossing, by remembering IsTrustAccount before the assignment and comparing it afterwards. Going from Asset to Liability changes neither the trust fields nor the category list, so re-announcing them would only cause needless reads. Going from Trust to Asset, or the other way, empties the category list through its property, which announces it if there was a list to drop, and then announces the four trust fields.

Another way is to have each actor property compare the cached actor's id with the current one on every read. That would cure the wrong actor, but bound screens would still not know that they should read again, and the notifications would be needed anyway. Raising a single notification with a null name from the setters is shorter, yet it refreshes every property of the model, including ones that may query the ledger. Naming the affected properties in two small private methods is longer but says exactly what depends on what.

DetachData has the last hole. It clears m_Account so that the detached object is not returned again, but the actors and both lists, which come from that same object, stay in place. If the first account is a trust account and the next one attached is an asset, the category list can still be the trust one. I reset those four fields next to m_Account, and leave the classification groups alone because they do not appear to depend on the account.

Inside DetachData I assign the fields directly instead of going through the list properties. Those properties notify, and a listener woken halfway through detaching could try to read an account that is gone. The cost is that a list or actor read between detaching and attaching is no longer answered from the cache, and such a read probably fails as other account properties do at that moment. I accept that, because answering with another account's data is worse, but the callers that detach a model still have to be checked.

A test should load a bank actor, switch the sub-category to CreditCard and back with reads between, and assert that the bank id and the bank actor agree. A second should record property names while an Asset account with CreditCard becomes Trust, and expect SubCategory, IsTrustAccount and the trust fields among them, with Bank as the resulting sub-category. A third should move Asset to Liability and expect no trust field to be announced. Replacing the attached account deserves its own case, checking that the category choices match the new account.

@@ -27,13 +27,13 @@
     public class GLAccountModel : BusinessObjectModel
     {
         /// <summary>
-        /// Built once on first read of AvailableCategories; its content depends only on whether the
-        /// account is a trust account.
+        /// Built on first read of AvailableCategories; its content depends only on whether the
+        /// account is a trust account, so it is dropped when that changes and in DetachData.
         /// </summary>
         private List<GLAccountCategory> m_AvailableCategories;
         /// <summary>
-        /// Rebuilt lazily after Category changes, because the allowed sub-categories depend on the
-        /// category.
+        /// Rebuilt lazily after Category changes or other data is attached, because the allowed
+        /// sub-categories depend on the category.
         /// </summary>
         private List<GLAccountSubCategory> m_AvailableSubCategories;
         /// <summary>
@@ -48,8 +48,8 @@
         /// </summary>
         private GLAccount m_Account;
         /// <summary>
-        /// Cached actors, reset to null whenever their id changes through this model; null also
-        /// means "not loaded yet".
+        /// Cached actors, reset to null whenever their id or the sub-category changes through this
+        /// model, and in DetachData; null also means "not loaded yet".
         /// </summary>
         private Actor m_BankActor;
         private Actor m_CreditCardActor;
@@ -141,8 +141,19 @@
             {
                 if( Account.Category != value )
                 {
+                    var wasTrustAccount = IsTrustAccount;
                     Account.Category = value;
+
+                    // A trust account is always a bank account. Going through the setter before
+                    // anything is announced lets listeners know that the sub-category moved too.
+                    if( IsTrustAccount )
+                        SubCategory = GLAccountSubCategory.Bank;
+
                     NotifyPropertyChanged(nameof(Category));
+
+                    if( wasTrustAccount != IsTrustAccount )
+                        ResetTrustDetails();
+
                     NotifyPropertyChanged(nameof(CategoryMetaData));      
                     AvailableSubCategories = null;
                 }
@@ -208,8 +219,13 @@
                 if( Account.SubCategory != value )
                 {
                     Account.SubCategory = value;
+                    // The actor ids live in the metadata of the previous sub-category, so the
+                    // actors are dropped before any listener can read them again.
+                    m_BankActor = null;
+                    m_CreditCardActor = null;
                     NotifyPropertyChanged(nameof(SubCategory));
                     NotifyPropertyChanged(nameof(SubCategoryMetaData));
+                    NotifySubCategoryDetails();
                 }
             }
         }
@@ -822,6 +838,40 @@
             }
         }
 
+        /// <summary>
+        /// Announces every property read through SubCategoryMetaData, since a change of
+        /// sub-category replaces or clears the object behind all of them at once.
+        /// </summary>
+        private void NotifySubCategoryDetails()
+        {
+            NotifyPropertyChanged(nameof(BankActorId));
+            NotifyPropertyChanged(nameof(BankActor));
+            NotifyPropertyChanged(nameof(BankNumber));
+            NotifyPropertyChanged(nameof(BankBranch));
+            NotifyPropertyChanged(nameof(BankFolio));
+            NotifyPropertyChanged(nameof(BankAccountName));
+            NotifyPropertyChanged(nameof(BankNextCheckNumber));
+            NotifyPropertyChanged(nameof(CreditCardActorId));
+            NotifyPropertyChanged(nameof(CreditCardActor));
+            NotifyPropertyChanged(nameof(CreditCardNumber));
+            NotifyPropertyChanged(nameof(CreditCardAccountName));
+        }
+
+        /// <summary>
+        /// Called when the account becomes or stops being a trust account: the category choices
+        /// are dropped to be rebuilt, and the properties read through CategoryMetaData are
+        /// announced.
+        /// </summary>
+        private void ResetTrustDetails()
+        {
+            NotifyPropertyChanged(nameof(IsTrustAccount));
+            AvailableCategories = null;
+            NotifyPropertyChanged(nameof(TrustAccountStartDate));
+            NotifyPropertyChanged(nameof(TrustAccountEndDate));
+            NotifyPropertyChanged(nameof(TrustAccountType));
+            NotifyPropertyChanged(nameof(TrustAccountLinkedGLAccount));
+        }
+
         protected override void AttachData()
         {
             base.AttachData();
@@ -835,8 +885,14 @@
         {
             base.DetachData();
 
-            // Without this reset, Account would keep returning the detached object.
+            // Without these resets, the model would keep returning the detached object, and the
+            // actors and choices derived from it. The fields are set directly so that no listener
+            // is called while no account is attached.
             m_Account = null;
+            m_BankActor = null;
+            m_CreditCardActor = null;
+            m_AvailableCategories = null;
+            m_AvailableSubCategories = null;
         }
 
         /// <summary>
